The 2010 torsion designer can only check torsion against the design code object it is given for the 2010 member. If that object does not also offer the 2005 code, the wrapped 2005 designer silently receives no code at all, and the caller has no way to supply one. Let a caller choose a separate 2005 code for the torsion check when building the designer. Let callers also find out which 2005 code the check uses, and whether it is a different object from the member's own code. Existing construction must keep behaving as it does today.

The designer takes an IDesignCode2010 and hands it to the wrapped CDesignerTorsion2005 through an `as` cast to IDesignCode2005. That works when one object plays both roles. When it does not, the cast quietly yields null, and the inner designer is built with null in the position of its code. The existing comment in the constructor says as much, so the behaviour is known, but the constructor leaves the caller no means of doing anything about it.

The underlying cause is that one argument answers two questions: which 2010 code governs the member, and which 2005 code governs the torsion check. The class already needs both answers, because it exists to run a 2005 check on a 2010 member. The second answer is merely derived from the first and then thrown away, so nobody holding the designer can ask what its capacities are based on.

I want the second answer to be an argument in its own right. A second constructor takes the 2010 code, then the 2005 torsion code, then the calculator, member and force in the order they already have. The four-argument constructor stays and chains to the new one, passing the same object twice, the second time through the same `as` cast. The inner designer is then built in a single place, from whichever 2005 code arrived there.

I considered a settable property for the torsion code instead. The inner designer is held in a readonly field and receives its code at construction, so a setter would mean rebuilding it, with the question of what happens to a design that has already run. Throwing when the cast fails is another possibility, but that changes what present callers get and still gives them no way to supply a usable code. A constructor argument avoids both problems, and the tapered torsion designer, which builds this one with four arguments, compiles and behaves as before.

Two read-only properties cover the question of what was used. TorsionCode returns the 2005 code given to the inner designer, exactly as given. UsesSeparateTorsionCode says whether that code is a different object from the member's 2010 code. I compare references rather than values, because the question is whether the caller substituted another object, and I know of no notion of equality between design codes that I could rely on.

Take a code object A that implements both interfaces. Today the four-argument constructor gives the inner designer A; afterwards it still does, TorsionCode returns A and UsesSeparateTorsionCode is false. Now take B, which implements only IDesignCode2010. Today the inner designer gets null and that is the end of it. With the new constructor, passing B together with a 2005 code C gives the inner designer C, TorsionCode returns C and UsesSeparateTorsionCode is true.

The awkward case is B through the four-argument constructor. The inner designer still gets null there, as it does now, and TorsionCode reports that null. A bare reference comparison would then claim a separate code is in use, since null is not B, which would be misleading. The property therefore also requires the torsion code to be non-null. The same holds if a caller explicitly passes null to the longer constructor: it is passed on unchanged, and no fallback to the member's code is attempted, which keeps TorsionCode an honest account of what the inner designer received.

The comment at the top of the file says the wrapped designer is built from the same code, which stops being universally true, so it has to describe the new choice. The remark about the cast belongs with the constructor that still performs it. A test should pin down the three combinations above, A alone, B alone and B with C, checking both properties each time. It would also be worth confirming that the capacities from A alone equal those from passing A in both code positions, because the two routes are meant to be the same.

@@ -1,6 +1,8 @@
 /*
  * Runs the AISC 360-05 torsion check for 2010 members by wrapping a CDesignerTorsion2005 built
- * from the same code, calculator, member and force. Design and result assignment forward to it,
+ * from the same calculator, member and force. It checks against the member's own design code
+ * unless the caller supplies a separate 2005 code for torsion. Design and result assignment
+ * forward to the wrapped designer,
  * and Tc, Tau and Sigma read its capacities. This lets the object stand in wherever
  * ITorsionCapacities2005 is expected.
  */
@@ -21,6 +23,7 @@
         ITorsionCapacities2005
     {
         private readonly IDesignCode2010 mDesignCode;
+        private readonly IDesignCode2005 mTorsionCode;
         private readonly CResultCalculator mResultCalculator;
         private readonly CDesignerTorsion2005 mDesigner2005;
 
@@ -28,12 +31,24 @@
 
         public CDesignerTorsion2010(IDesignCode2010 DesignCode,
             CResultCalculator ResultCalculator, CMember2010 Member, CForce Force)
+            // The design code is converted with an `as` cast, so the 2005 designer receives null
+            // if the object does not implement IDesignCode2005. Use the other constructor to
+            // supply a 2005 code in that case.
+            : this(DesignCode, DesignCode as IDesignCode2005, ResultCalculator, Member, Force)
+        {
+        }
+
+        /// <summary>
+        /// Checks torsion against TorsionCode, which may be a different object from DesignCode.
+        /// TorsionCode is handed to the 2005 designer as given, with no fallback to DesignCode.
+        /// </summary>
+        public CDesignerTorsion2010(IDesignCode2010 DesignCode, IDesignCode2005 TorsionCode,
+            CResultCalculator ResultCalculator, CMember2010 Member, CForce Force)
             : base(Member, Force)
         {
             mDesignCode = DesignCode;
-            // The design code is converted with an `as` cast, so the 2005 designer receives null
-            // if the object does not implement IDesignCode2005.
-            mDesigner2005 = new CDesignerTorsion2005(mDesignCode as IDesignCode2005, ResultCalculator,
+            mTorsionCode = TorsionCode;
+            mDesigner2005 = new CDesignerTorsion2005(mTorsionCode, ResultCalculator,
                 Member, Force);
             mResultCalculator = ResultCalculator;
         }
@@ -51,6 +66,26 @@
         {
             // Results are filled through their 2005 view at the caller's Index.
             mDesigner2005.AssignResults(Results as IMemberDesignResults2005, Index);
+        }
+
+        #endregion
+
+        #region Torsion Code
+
+        /// <summary>
+        /// The 2005 code given to the inner designer; null if none was available.
+        /// </summary>
+        public IDesignCode2005 TorsionCode
+        {
+            get { return mTorsionCode; }
+        }
+
+        /// <summary>
+        /// True if torsion is checked against a code object other than the member's 2010 code.
+        /// </summary>
+        public bool UsesSeparateTorsionCode
+        {
+            get { return mTorsionCode != null && !object.ReferenceEquals(mTorsionCode, mDesignCode); }
         }
 
         #endregion
